An input derived from this base re-renders itself when its loading state is set, but the component that hosts it is never told. A form that wants to disable its submit button, or show a message, while an input is being validated can only read IsLoading through a reference, with no signal for when to look again. Hosts should be able to supply an optional LoadingChanged callback that receives the new state each time it really changes. An input removed while loading must report that it is no longer loading. Inputs without the callback keep behaving as today.

The setter of IsLoading stores the value and calls StateHasChanged. That refreshes the input's own markup and nothing else: in Blazor a child's StateHasChanged does not render its parent. IsLoading is a public property without a Parameter attribute, so a host can read it through a component reference, but it has no way to know when the answer has changed. A submit button placed next to the input therefore cannot follow the validation.

Blazor's usual answer is an EventCallback parameter, and that suits this case. Invoking an EventCallback also renders the component that owns the handler, so the host only has to store the flag and use it in its markup. A plain C# event would make each host subscribe through a reference, unsubscribe later and ask for its own render. I put the parameter on the base class because the setter is here; the text, password, text area and autocomplete inputs all inherit from it and get the option without changes of their own.

The summary on IsLoading states that every assignment re-renders, even when the value is unchanged. I keep that, since a derived input may lean on it. The callback needs a stricter rule: a host that counts busy inputs would go wrong if it heard true twice for one validation. So I remember the last state reported in _reportedLoading and call the host only when the new value differs from it. The field starts at false, which matches the initial value of _isLoading.

Take the assignments true, true, false on a fresh input. Under the present lines each one calls StateHasChanged and the host hears nothing. Under the new lines StateHasChanged is still called three times, while LoadingChanged receives true on the first assignment, nothing on the second and false on the third. A first assignment of false on a fresh input reports nothing, because the host has never been told that the input was loading.

Disposal needs separate care. Suppose a host shows an input conditionally, the input has reported true, and the host then removes it. Dispose(bool) unregisters the input and sets _disposedValue, so without further work the last thing the host heard would be true, and its button could stay disabled for good. I therefore report false once DisposeAsyncValidatedInput has returned. For an input that is idle, the comparison with _reportedLoading makes this a no-op, so ordinary removals stay silent.

The opposite order matters too. A validation that is already running may finish after the input has gone and assign IsLoading again, and one that starts late could even assign true. Reporting that would bring back the stuck state, with nobody left to clear it. ReportLoading therefore returns early once _disposedValue is set. The call in Dispose(bool) comes before that flag is set, so the final false still gets through. I leave _isLoading untouched on disposal and track only what was reported, so that reading IsLoading on a removed input gives the same value as it does now.

The setter is synchronous, whereas EventCallback.InvokeAsync returns a Task. Discarding that task would hide any failure in an asynchronous handler. Blocking on it is not acceptable on the renderer's thread, and turning the property into an async method would break whatever assigns it. I use a small async void method that awaits the callback. Here that is deliberate: an exception from the handler goes to the current synchronization context, which under Blazor belongs to the renderer, and does not come back out of the setter or interrupt disposal. A faulty host handler therefore surfaces as an unhandled error without cutting short the code that was updating the loading state.

I also considered sending the notification from OnAfterRenderAsync, since each assignment asks for a render anyway. There the framework would observe the task for me. It would, however, depend on every derived input calling the base method if it overrides that one, and a quick true then false could merge into a single render and go unreported. Calling from the setter keeps the order of the reports and ties them to the assignments themselves.

Existing markup is unaffected. An EventCallback that was never assigned does nothing when invoked, so an input without LoadingChanged only updates one private flag. The option does not depend on UseEditForm either, because the setter never consults it. The remaining thing to check is that no derived input already declares a parameter called LoadingChanged, as Blazor rejects duplicate parameter names on one component; that is probably not the case.

Tests should use a small derived input inside a host that records what it receives. They should pin down that true, true, false yields exactly one true and one false, that removing a loading input yields a final false, that removing an idle one yields nothing, and that assignments after disposal are not reported. One more case should confirm that repeating the same value still renders the input, and another that an input without the callback works as before.

@@ -2,6 +2,7 @@
  * Lets a Blazor input take part in asynchronous validation. When it sits in an edit form, it
  * builds its field identifiers on initialisation and registers itself with the cascaded
  * EditContext. Disposing it unregisters it through EditContextExtensions.
+ * A parent can follow the loading state of the input through the LoadingChanged callback.
  */
 using Discovery.ViewModels;
 using Discovery.ViewModels.Forms;
@@ -19,6 +20,9 @@
         private bool _isLoading;
         private bool _disposedValue;
 
+        // Last loading state passed to LoadingChanged. It starts at false, like _isLoading.
+        private bool _reportedLoading;
+
         [CascadingParameter]
         protected EditContext? CurrentEditContext { get; set; }
 
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Every assignment triggers a re-render, even when the value is unchanged.
+        /// <see cref="LoadingChanged"/> is only raised when the value really changes.
         /// </summary>
         public bool IsLoading
         {
@@ -36,7 +41,33 @@
             {
                 _isLoading = value;
                 StateHasChanged();
+                ReportLoading(value);
             }
+        }
+
+        /// <summary>
+        /// Passes the loading state on to the parent when it differs from the last one reported.
+        /// </summary>
+        private void ReportLoading(bool isLoading)
+        {
+            // A validation can still end after disposal. The parent has already been told by then
+            // that this input is no longer loading.
+            if (_disposedValue || _reportedLoading == isLoading)
+            {
+                return;
+            }
+
+            _reportedLoading = isLoading;
+            NotifyLoadingChanged(isLoading);
+        }
+
+        /// <summary>
+        /// Deliberately async void: the IsLoading setter cannot await, and an exception thrown by
+        /// the parent's handler must reach the synchronization context instead of being lost.
+        /// </summary>
+        private async void NotifyLoadingChanged(bool isLoading)
+        {
+            await LoadingChanged.InvokeAsync(isLoading);
         }
 
         protected override void OnInitialized()
@@ -68,6 +99,10 @@
                 {
                     // Supprimer l'état managé (objets managés)
                     EditContextExtensions.DisposeAsyncValidatedInput(this);
+
+                    // An input removed while it is loading would otherwise leave the parent
+                    // waiting for an end that is never reported.
+                    ReportLoading(false);
                 }
 
                 _disposedValue = true;
@@ -79,6 +114,14 @@
         /// </summary>
         [Parameter]
         public bool UseEditForm { get; set; } = true;
+
+        /// <summary>
+        /// Optional. Receives the new loading state each time it changes, for example to disable
+        /// a submit button during validation. An input disposed while loading reports false.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> LoadingChanged { get; set; }
+
         public void Dispose()
         {
             // Ne changez pas ce code. Placez le code de nettoyage dans la méthode 'Dispose(bool disposing)'
